The SMS tests leave gaps. Only the registration test captures what the stub sender prints. The new-card test lets the code reach the real console and never checks that a code was printed. Neither test sends a second time to a changed phone. If the digits taken from the output are not a four-digit code, the registration test fails later with a confusing assertion. Every SMS send in these tests should go through one captured path that insists on a four-digit code. The second send and a code typed before any send should also be covered.

Today the registration test does the console capture inline. It swaps Console.Out for a StringWriter, calls SendSmsCode in a try block and restores the old writer in finally. It then keeps every digit of the captured text and removes the phone's digits with Replace, leaving what the comment calls the four-digit code. The new-card test calls SendSmsCode on its model with no capture at all. Whatever the stub sender prints for that model goes to the real test output, and the test cannot tell whether anything was sent beyond the countdown starting.

The capture is the same for both models. It needs a way to send and the phone whose digits must be stripped. So I want one private static helper at the bottom of the class that takes an Action and the phone string. It keeps the swap, the try/finally restore and the digit extraction exactly as they are now. The comment about restoring the console even when sending throws moves into the helper with it, because that reasoning belongs wherever the swap happens. Passing model.SendSmsCode as a method group covers both GuestRegistrationModel and NewCardModel, since both already expose a parameterless SendSmsCode in this file.

The helper also gets one check the inline version lacks: Assert.Matches with the pattern for exactly four ASCII digits. Here is what that buys, taking registration's phone 79007778899. If the captured text holds that phone and 4821, the digits are 790077788994821, the phone comes out and 4821 is left. The new check passes and the code is returned, just as now. If the stub printed nothing, or the phone were printed in a way that leaves stray digits, the present test gets an empty or odd sentCode. It then sets the code to "0000" and later to that empty string, and fails at Assert.True(model.IsCorrectSmsCode) with no hint of the real cause. With the check, the failure happens at the capture and names the extracted digits. That is sharper and drops nothing.

I considered keeping the registration test as it is and adding capture only to the new-card test. That would leave two copies of the capture, one of them without the shape check. Every new SMS case would also need a third copy. A helper is the smaller surface.

In the registration test, the block from the StringWriter to the sentCode line becomes one call that stores the helper's result in sentCode. Everything after it stays in order. That is the SpinUntil on NumberSecondsBeforeSending, the check that CanSendSms is false, the wrong code chosen from sentCode, the "Неверный СМС код" error read from host.Errors.Last(), and the right code being accepted. The comment that described the digit stripping moves into the helper, and the call site gets a one-line comment saying what the returned value is.

The end of the registration test currently proves three things after the phone changes to 79007778800 and the 1.1 second wait. The code is cleared, sending is allowed again and the old code is wrong. It never sends to the new phone, so nothing shows that a fresh code for the new number is accepted. I extend it by calling the helper again with the new phone. Then I wait the same way for the countdown and check that CanSendSms is false again. Finally I set Code to the resent code and require IsCorrectSmsCode to be true. I do not claim the resent code differs from the first one. Both are random four-digit values and could match by chance. The earlier assertion that the old code is wrong ran before the resend, when no code for the new phone existed, so it stays valid.

The stripping for the resend uses model.Phone, which at that point is 79007778800. If the output holds 79007778800 and 0375, the digits 790077788000375 lose the phone and leave 0375. An unrelated leftover, by contrast, would trip the four-digit check.

In the new-card test, the bare send becomes a call to the helper with the discarded result. The model's Code property is not used anywhere in this file, so I do not rely on it. The value of the capture here is the quiet console and the proof that a four-digit code was printed. Before sending, I assert that CanSendSms is true, so the test states both sides of the block rather than only the blocked side. That is the state a freshly built model with a phone must be in for the screen to offer sending at all.

The new-card test already ends by checking that a new phone lifts the block after 1.1 seconds. I append the same second-send step as on registration. The helper is called with the new phone, SpinUntil waits up to a second for NumberSecondsBeforeSending to go positive, and CanSendSms must then be false. This pins down that the countdown restarts for the new phone. Otherwise a model could drop its block once and never block again.

There is one more gap: typing a code before anything is sent. A registration model built with the phone 79007778899 has sent nothing, so "0000" must not count as a correct code. That guards against a model that compares against an empty or default generated code and treats any value as matching. I add a separate fact for this. It also asserts that CanSendSms is true at the start. I deliberately do not assert the error text here, because the file only shows that text being recorded after a send, and I would be guessing about the path before one.

That new fact goes after the promo code test, next to the helper at the end of the class. Putting it beside the registration test would crowd it against the changes there. Its position has no effect on xUnit.

Console.SetOut is process-wide, so concurrency is worth a thought. Tests in one class share a collection and run one after another under xUnit's default settings. Routing the new-card send through the same capture therefore brings in no new overlap. It actually removes the case where new-card output could land in another test's writer if that ever changed. The finally block still restores the original writer even when an assertion or the sender throws.

The file's header comment says the SMS tests read the code from the stub's output and wait in real time. That stays true but is now incomplete. I update it to say that all sends go through one capture that keeps the console clean and insists on a four-digit code, and that a second send to a new phone is covered. No new using directive is needed: Action lives in System, and StringWriter, Linq and SpinWait are already imported. No production name changes, and the existing model constructors and properties are used exactly as the file uses them today.

@@ -3,8 +3,9 @@
  * without a window, against the in-memory host with the plugin loaded and the stub SailPlay
  * clients. The models are built from an order id (or null) and the host passed twice, and the
  * checks read back model properties, data kept on the order and the error texts the host recorded.
- * The SMS tests read the code from what the stub sender prints and wait in real time for the
- * models' send countdown.
+ * The SMS tests send through one helper that captures what the stub sender prints, keeps the
+ * console clean for every model and insists that a four-digit code came out; they wait in real
+ * time for the models' send countdown and also cover a second send to a new phone.
  */
 using System;
 using System.IO;
@@ -77,23 +78,8 @@
         {
             var host = TestHost.Start();
             var model = new GuestRegistrationModel(null, host, host, null) { Phone = "79007778899" };
-            var console = new StringWriter();
-            var standardOutput = Console.Out;
-            // The stub sender prints the code to the console, so output is captured here and
-            // restored in finally even if sending throws, keeping later output on the real
-            // console.
-            Console.SetOut(console);
-            try
-            {
-                model.SendSmsCode();
-            }
-            finally
-            {
-                Console.SetOut(standardOutput);
-            }
-            // Taking every digit printed and removing the phone's digits leaves the four-digit
-            // code.
-            var sentCode = new string(console.ToString().Where(char.IsDigit).ToArray()).Replace(model.Phone, "");
+            // The code the stub sender printed for this phone.
+            var sentCode = SendAndReadCode(model.SendSmsCode, model.Phone);
             // Waits up to a second for the countdown to start before checking that sending is
             // blocked.
             SpinWait.SpinUntil(() => model.NumberSecondsBeforeSending > 0, 1000);
@@ -114,6 +100,14 @@
             Assert.True(model.CanSendSms);
             model.Code = sentCode;
             Assert.False(model.IsCorrectSmsCode);
+
+            // Sending to the new phone yields a code that is accepted, and the countdown starts
+            // over so that sending is blocked again.
+            var resentCode = SendAndReadCode(model.SendSmsCode, model.Phone);
+            SpinWait.SpinUntil(() => model.NumberSecondsBeforeSending > 0, 1000);
+            Assert.False(model.CanSendSms);
+            model.Code = resentCode;
+            Assert.True(model.IsCorrectSmsCode);
         }
 
         [Fact]
@@ -121,8 +115,11 @@
         {
             var host = TestHost.Start();
             var model = new NewCardModel(null, host, host, null) { Phone = "79001112233" };
+            Assert.True(model.CanSendSms);
 
-            model.SendSmsCode();
+            // Sending goes through the same capture as on registration, so the stub sender's
+            // output stays off the real console and a four-digit code must have been printed.
+            SendAndReadCode(model.SendSmsCode, model.Phone);
             SpinWait.SpinUntil(() => model.NumberSecondsBeforeSending > 0, 1000);
             Assert.False(model.CanSendSms);
 
@@ -130,6 +127,11 @@
             model.Phone = "79007778800";
             Thread.Sleep(1100);
             Assert.True(model.CanSendSms);
+
+            // A second send to the new phone also prints a code and starts the countdown again.
+            SendAndReadCode(model.SendSmsCode, model.Phone);
+            SpinWait.SpinUntil(() => model.NumberSecondsBeforeSending > 0, 1000);
+            Assert.False(model.CanSendSms);
         }
 
         [Fact]
@@ -152,5 +154,45 @@
             // The lowercase 'sale10' is accepted and kept on the order as typed.
             Assert.Equal("sale10", order.GetPromocode());
         }
+
+        [Fact]
+        public void SmsCodeTypedBeforeAnySendIsWrong()
+        {
+            var host = TestHost.Start();
+            var model = new GuestRegistrationModel(null, host, host, null) { Phone = "79007778899" };
+
+            // Nothing has been sent yet, so sending is allowed right away and no typed code can
+            // match, not even one of four digits.
+            Assert.True(model.CanSendSms);
+            model.Code = "0000";
+            Assert.False(model.IsCorrectSmsCode);
+        }
+
+        /// <summary>
+        /// Runs <paramref name="send"/> with the console captured and returns the code the stub
+        /// sender printed for <paramref name="phone"/>.
+        /// </summary>
+        private static string SendAndReadCode(Action send, string phone)
+        {
+            var console = new StringWriter();
+            var standardOutput = Console.Out;
+            // The stub sender prints the code to the console, so output is captured here and
+            // restored in finally even if sending throws, keeping later output on the real
+            // console.
+            Console.SetOut(console);
+            try
+            {
+                send();
+            }
+            finally
+            {
+                Console.SetOut(standardOutput);
+            }
+            // Taking every digit printed and removing the phone's digits leaves the code, which
+            // must be exactly four digits.
+            var sentCode = new string(console.ToString().Where(char.IsDigit).ToArray()).Replace(phone, "");
+            Assert.Matches("^[0-9]{4}$", sentCode);
+            return sentCode;
+        }
     }
 }
